The treasure tile shell decides twice, in two separate spots, whether the miner belongs to the local player's camp: once to pick the icon and again to pick the background tint. The two can drift apart if the rule ever changes. The shell also keeps the treasure it is given but never reads it back, and it looks up a map tile on every refresh without using the result. Please simplify this so the camp rule lives in one place and the unused lookup goes away. Icons, tints and the hiding of the icon for treasures that are not being mined must stay as they are.

Init does several jobs at once today. It stores the treasure, creates the border, collects four locals, and then, if the status is TREASURE_MINING, toggles the two camp icons and tints the "bg" renderer in the same block. The camp question is answered there by comparing tileCamp with myCamp, once with != and once with ==. GetTreasureMiningColor then fetches the local player's campType again and compares it with playerCamp a third time. All three ask the same thing, whether the miner is in my camp, but nothing in the code says so or keeps the answers together.

That matters because the icon and the tint describe the same fact to the player. If someone later refines what counts as the own camp and changes only Init, a tile could show the own-camp icon over the enemy colour. Nothing is wrong on screen today, since the comparisons agree; the weakness is that their agreement rests on somebody remembering to change both spots.

Two further awkward things sit in the same lines. The treasureData field is assigned by Init, yet the colour method takes a parameter of the same name that shadows it, so the stored value plays no part in choosing the tint. And Init builds _coord and fetches tile from MapProxy, after which neither local influences anything: the branch depends only on mapData.status, and the icons only on the camps.

I want to give the two rules names next to the field they read. IsMinedByPlayer compares pid with the local playerId, using the same Equals call as now, and IsMinedByMyCamp compares playerCamp with the local campType. With those in place the colour method needs no parameter, and the field becomes the one source for the mining display. This is safe because Init assigns the field before anything else, so the properties always see the treasure that was just passed in.

The icon work moves into a private ShowMiningIcon, which leaves Init as a plain choice between showing and hiding. Inside it I read IsMinedByMyCamp into a local before touching any object, then activate the root, set otherIconSpr to the negation and myIconSpr to the value itself. That keeps the present order of the SetActive calls, and it keeps the read of the local player ahead of them. An alternative is to pass the camp result into GetTreasureMiningColor as a bool. That would also avoid the second comparison, but the player check would still need the treasure, so the method would draw on two kinds of input. Named properties read better, and evaluating such a small comparison twice per refresh costs next to nothing.

The order of checks in the colour method has to survive. A player who mines a treasure is normally in their own camp too, so both rules hold at once, and the player check must win or the own colour would never appear. I keep it as the first test and let the camp rule choose between the camp colour and the enemy colour afterwards. The comment above the method already states that precedence and stays accurate. The file header describes the comparison as serving the icon only, so I reword it to say that the tint uses it as well.

Take a treasure with status TREASURE_MINING whose pid differs from the local playerId but whose playerCamp equals the local campType. Under the present lines otherIconSpr is set to false, myIconSpr to true, and the tint is treasureEffIconCampColor. Under the new ones the local isMyCamp is true, so the icons receive false and true again; IsMinedByPlayer is false and the second rule yields treasureEffIconCampColor. If the camps differ instead, both versions give true and false for the icons and treasureEffIconEnemyColor for the tint.

Dropping the tile lookup is the one step that reaches outside this class. By its name GetTile is probably a plain read, but I still have to check that it neither loads nor creates tiles that something else depends on; if it does, that work belongs somewhere explicit. A test elsewhere in the program reads coord from a MapTileTreasureShell it finds in the map view. The local _coord is never assigned to anything, so removing it cannot affect what that test gets.

There is also a small shift for treasures that are not being mined. Today Init reads the local player's campType before it looks at the status, so it needs a player even when it only hides the icon root. Afterwards that read happens only on the mining path. With a player present the result is identical; without one, Init hides the icon instead of failing. I consider that harmless, and it follows directly from no longer gathering values the branch does not use.

A test should pin down the combinations rather than the structure: own mining, same camp with another player, and another camp, each checking both icon states and the "bg" colour together, plus one status other than mining that leaves iconRoot inactive. It is also worth calling Init twice on one shell with different camps, because the display now reads the stored field and the second treasure has to replace the first completely. The public fields and the signature of Init stay untouched, so prefab references and callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows a treasure tile. Init stores the treasure data and creates the border effect on first use.
  * While the treasure is being mined, it shows the icon root and picks the own-camp or other-camp
- * icon by comparing the treasure's player camp with the local player's camp. It then tints the
- * "bg" child by who is mining. Any other status hides the icon root.
+ * icon by comparing the treasure's player camp with the local player's camp. The same camp rule,
+ * after a check for the player's own mining, decides the tint of the "bg" child.
+ * Any other status hides the icon root.
  */
 using UnityEngine;
 using proto_structs;
@@ -22,7 +23,18 @@
 
 
     private GameObject effectBorder;
+    // Set by Init; everything that displays the mining state reads it from here.
     private MapTreasure treasureData;
+
+    private bool IsMinedByPlayer
+    {
+        get { return treasureData.pid.Equals(App.ProxyMgr.PlayerProxy.playerId); }
+    }
+
+    private bool IsMinedByMyCamp
+    {
+        get { return treasureData.playerCamp == App.ProxyMgr.PlayerProxy.player.campType; }
+    }
 
     /// <summary>
     /// Instantiated only once per shell, so repeated Init calls reuse the same border.
@@ -47,25 +59,30 @@
     {
         this.treasureData = mapData;
         InitEffect();
-        CampType myCamp = App.ProxyMgr.PlayerProxy.player.campType;
-        Coord _coord = new Coord((int)mapData.x, (int)mapData.y);
-        MapTileVO tile = App.ProxyMgr.MapProxy.GetTile(_coord.x, _coord.y);
-        CampType tileCamp = mapData.playerCamp;
         if (mapData.status == TreasureStatus.TREASURE_MINING)
         {
-            iconRoot.SetActive(true);
-            otherIconSpr.SetActive(tileCamp != myCamp);
-            myIconSpr.SetActive(tileCamp == myCamp);
-            // Requires a child named "bg" with a SpriteRenderer under iconRoot.
-            SpriteRenderer bg = iconRoot.transform.FindChild("bg").GetComponent<SpriteRenderer>();
-            bg.color = GetTreasureMiningColor(mapData);
-
+            ShowMiningIcon();
         } else {
             iconRoot.SetActive(false);
         }
 
     }
 
+
+    /// <summary>
+    /// Shows the icon root, picks the own-camp or other-camp icon and tints the background
+    /// for the treasure stored by Init.
+    /// </summary>
+    private void ShowMiningIcon()
+    {
+        bool isMyCamp = IsMinedByMyCamp;
+        iconRoot.SetActive(true);
+        otherIconSpr.SetActive(!isMyCamp);
+        myIconSpr.SetActive(isMyCamp);
+        // Requires a child named "bg" with a SpriteRenderer under iconRoot.
+        SpriteRenderer bg = iconRoot.transform.FindChild("bg").GetComponent<SpriteRenderer>();
+        bg.color = GetTreasureMiningColor();
+    }
 
     /// <summary>
     /// Hides the icon root and the level background.
@@ -78,16 +95,13 @@
     /// Player id is checked first, so the player's own mining gets the own color even though the
     /// camp also matches; the same camp gets the camp color, and anyone else the enemy color.
     /// </summary>
-    private Color GetTreasureMiningColor(MapTreasure treasureData)
+    private Color GetTreasureMiningColor()
     {
-        if(treasureData.pid.Equals(App.ProxyMgr.PlayerProxy.playerId)){
-			return treasureEffIconMyColor;
-		}
-		CampType myCamp = App.ProxyMgr.PlayerProxy.player.campType;
-		if(treasureData.playerCamp == myCamp){
-			return treasureEffIconCampColor;
-		}
-        return treasureEffIconEnemyColor;
+        if (IsMinedByPlayer)
+        {
+            return treasureEffIconMyColor;
+        }
+        return IsMinedByMyCamp ? treasureEffIconCampColor : treasureEffIconEnemyColor;
     }
 
 
